The window never listens to its view model's Close event, although it unsubscribes from it in two places and its comments assume a live subscription. A view model therefore cannot close the window it is shown in. The window should follow its DataContext: whichever ViewModelBase is set, from XAML or later, should be able to close it, and a replaced model should stop being able to. A close request the model's CanClose vetoes should leave the model free to try again. A model-driven close should work whether the window was opened with ShowDialog or Show, and requests after the window has closed should be ignored.

Today the window handles three lifecycle points. The constructor hooks Closing to ViewClosing and Loaded to MainView_Loaded. ViewClosing casts DataContext to ViewModelBase and asks CanClose. If the close is approved, it runs modelView.Close -= CloseView and then calls modelView.CloseView(true). The public CloseView(bool) sets DialogResult, runs viewModel.Close -= CloseView again and calls Close(). Nowhere in these lines is Close += CloseView. The window only removes a handler it never added. The comment that a veto "leaves the Close subscription in place, so the model can still close the window later" describes a subscription that does not exist.

The practical effect is simple. Say a view model raises Close with false, for example from a cancel command. No handler is attached, so nothing happens and the window stays open. Closing only works from the window side, through the title bar or an explicit Close call that goes through ViewClosing. That defeats the point of routing closing through the model.

The subscription belongs where the view model arrives, and that is the DataContext. The constructor comment says the ViewModel is loaded by a trigger during InitializeComponent, so the model is probably set from XAML. It may also be replaced later by code. I hook DataContextChanged in the constructor, before InitializeComponent, next to the existing Closing hook, so a model set from markup is caught too. The handler detaches from the previously attached model and attaches to the new value if it is a ViewModelBase. I track the attached model in a field instead of re-reading DataContext. On a DataContext change, DataContext already holds the new value, so the old model could not be unsubscribed any other way. I considered subscribing in MainView_Loaded, because it already casts DataContext, but that misses a model swapped after load and leaves the old one able to close the window.

Detaching moves into a small helper that unsubscribes and clears the field. ViewClosing calls it where it used to unsubscribe directly. The order stays the same, so the model's CloseView(true) still raises Close with no handler attached and cannot re-enter the window while it is closing. I update that comment to match. The ViewClosing cast of DataContext and its CanClose veto stay exactly as they are.

CloseView has two more weaknesses. First, it sets DialogResult unconditionally, and its own comment says WPF throws on a window shown with Show. With a real subscription, a model-driven close on a non-modal window would then throw InvalidOperationException out of the model's event raise. I wrap only the DialogResult assignment and catch that one exception. A modal window still gets its dialog result and closes through it. A non-modal window falls through to Close(). Other exception types still propagate. I prefer this to guessing modality from outside, because ShowDialog is not virtual and a flag set from a hidden override would miss callers holding a plain Window reference.

Second, CloseView unsubscribed the model even when CanClose had vetoed the close. On a modal window the order runs like this. Setting DialogResult raises Closing. ViewClosing cancels it. WPF resets the dialog result. CloseView then unsubscribes anyway and calls Close(), which is vetoed again. The model is left unable to close the window at all. In the new version CloseView does not detach. Detaching happens only in ViewClosing once the close is approved, in the DataContextChanged handler, and in a Closed handler. So a veto really does keep the subscription, as the comment in ViewClosing promises. The second CanClose prompt after a vetoed modal close is the same as before: setting DialogResult and then calling Close() each raise Closing.

To make requests after closing harmless, I add a flag that a new Closed handler sets. That handler also detaches the model and unhooks DataContextChanged and itself. CloseView returns at once when the flag is set. It also checks the flag again right after the DialogResult assignment. When the modal close is approved, the window has then probably already raised Closed synchronously, so the extra Close() is skipped. If Closed were raised later, calling Close() on a window that is already closing should still be a no-op, so either ordering is safe. The DataContextChanged handler also refuses to attach a new model once the window is closed. Clearing DataContext during teardown therefore cannot resubscribe anything.

Here are two examples. Take a window opened with ShowDialog whose model raises Close(false), and CanClose returns true. Today nothing happens. With the change, CloseView sets DialogResult to false. Closing runs, CanClose approves, ViewClosing detaches and calls modelView.CloseView(true), which finds no handler. The window closes, ShowDialog returns false, and Close() is skipped. Now take a window opened with Show whose model raises Close(true). Today the event has no handler, and even a direct call to CloseView(true) throws InvalidOperationException. With the change, the assignment throws, the exception is caught, and Close() runs through ViewClosing as usual.

The added names are private, so nothing outside depends on them. CloseView keeps its public signature, and a host that calls it directly behaves as before on a modal window. The new using for System covers InvalidOperationException and EventArgs. The ViewModelBase Close event already accepts CloseView through -=, so += with the same method group compiles against the same delegate type.

Tests should check several things. A model raising Close closes both a modal and a non-modal window. After a DataContext swap, only the new model can close the window. A vetoed close keeps the model subscribed, so a second request succeeds once CanClose allows it. CloseView called after the window has closed does nothing and does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -11,6 +12,16 @@
 /// </summary>
 public partial class SimpleSelectItemsMainWindow : Window
 {
+    #region  Fields
+
+    // Modelo cuyo evento Close está enlazado a CloseView; null cuando no hay ninguno.
+    private ViewModelBase _attachedModel;
+
+    // Se marca cuando la ventana ha terminado de cerrarse.
+    private bool _isClosed;
+
+    #endregion
+
     #region  Constructors, Destructors, Dispose
 
     public SimpleSelectItemsMainWindow()
@@ -23,6 +34,12 @@
 
         // Closing is routed through the model so its CanClose can veto closing the window.
         Closing += ViewClosing;
+
+        // The model's Close event follows DataContext, so a model assigned from XAML or later is wired up.
+        DataContextChanged += OnDataContextChanged;
+
+        // Once closed, the window releases the model and ignores further close requests.
+        Closed += OnViewClosed;
 
         // Captura el evento despues de la carga y se despacha de él.
         Loaded += MainView_Loaded;
@@ -62,9 +79,9 @@
             return;
         }
 
-        // Detaching first stops a Close raised by CloseView(true) from re-entering CloseView while
-        // the window is already closing.
-        modelView.Close -= CloseView;
+        // Detaching the attached model first stops a Close raised by CloseView(true) from re-entering
+        // CloseView while the window is already closing.
+        DetachModel();
 
         // Se debe de ejecutar el cierre de la vista de forma expresa, si el elemento es, cerrado no se puede volver a ejecutar sin una llamada de inicialización.
         modelView.CloseView(true);
@@ -76,16 +93,71 @@
     /// <param name="dialogResult"> Indica si debe cerrar la vista de forma forzada </param>
     public void CloseView(bool dialogResult)
     {
-        // On a window shown with ShowDialog this already closes it and raises Closing; on a
-        // non-modal window WPF throws.
-        DialogResult = dialogResult;
+        // Una vez cerrada la ventana no se puede volver a cerrar.
+        if (_isClosed)
+        {
+            return;
+        }
 
-        var viewModel = (ViewModelBase)DataContext;
-        viewModel.Close -= CloseView;
+        try
+        {
+            // On a window shown with ShowDialog this already closes it and raises Closing.
+            DialogResult = dialogResult;
+        }
+        catch (InvalidOperationException)
+        {
+            // The window was shown with Show; there is no dialog result, so it is just closed below.
+        }
+
+        // If Closing approved the request the window is already closed; if the model vetoed it, the
+        // Close subscription stays so the model can request closing again later.
+        if (_isClosed)
+        {
+            return;
+        }
 
         // La aplicación anfitrona que debe de administrar el cierre de la aplicacion. No se debe de ejecutar de forma implicita desde el modelo.
         Close();
     }
 
+    // Enlaza el evento Close del nuevo modelo y libera el del anterior cuando cambia el DataContext.
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        DetachModel();
+
+        if (!_isClosed && e.NewValue is ViewModelBase model)
+        {
+            AttachModel(model);
+        }
+    }
+
+    private void AttachModel(ViewModelBase model)
+    {
+        _attachedModel = model;
+        _attachedModel.Close += CloseView;
+    }
+
+    private void DetachModel()
+    {
+        if (_attachedModel == null)
+        {
+            return;
+        }
+
+        _attachedModel.Close -= CloseView;
+        _attachedModel = null;
+    }
+
+    // La ventana ya está cerrada: se libera el modelo y los eventos propios.
+    private void OnViewClosed(object sender, EventArgs e)
+    {
+        _isClosed = true;
+
+        DetachModel();
+
+        DataContextChanged -= OnDataContextChanged;
+        Closed -= OnViewClosed;
+    }
+
     #endregion
 }
